Today's "From <Name>" sections can carry a useless label. A friend whose display name is only whitespace gives a blank heading, an empty friendship id on the project hides a usable one held elsewhere, and two friends with the same name give identical headings. Each visible shared inbox should get a readable label: blank names, ids and email local parts count as missing, and stray whitespace is tidied. Matching labels should be told apart by email local part, or by number in project order when that fails, and should not change because one inbox runs empty. Otherwise users cannot tell whose tasks they are reading.

The label for a shared inbox comes from FriendName, which tries the matched friend's display name, then a paired member, then the local part of the friend's email, then "a friend". The order is sensible. The trouble is that the steps disagree about what a missing value is, so a value that is present but empty can end the search early or reach the screen as it stands.

The clearest case is the friend's own name. The pattern on DisplayName asks only for a length above zero, so a name of one space passes and is returned. A few lines further down, the member lookup uses string.IsNullOrWhiteSpace and would have rejected the same text. With a matched friend named " " and a paired member named "Sam", the present code answers " " and the section heading has nothing readable in it. Treating blank as missing at both steps gives "Sam".

The friendship id has the same weakness one step earlier. The three sources are chained with the null-coalescing operator, which moves on only for null. Take a project whose FriendshipId is an empty string, a tree that carries "f42", and a friend with id "f42" named "Sam". The chain stops at the empty string, the guard inside the friend lookup then refuses every friend, and unless the tree has a named member the result is "a friend". Passing over blank ids reaches "f42" and returns "Sam".

The guard against an empty id is right and has to survive: with no usable id, no friend may match, not even one whose own id is empty. I keep that by picking the first id that is not blank and returning no friend when there is none. An inbox id of exactly "inbox_" yields an empty suffix, and that now counts as no id as well. I do not go on to a later source when a non-blank id matches nobody, because a real id that points at an unknown friend is a different situation from a missing one.

The email step only replaces null. If DisplayNameRule.LocalPart hands back an empty string for a malformed address, which I would still have to check, that empty string becomes the label. Running its result through the same blank test closes the gap whatever the helper does, and a null from it still leads to "a friend".

I want one rule for all of this, so a small CleanName takes a raw value and returns either a readable name or null. It also trims the ends and folds inner whitespace to single spaces, because these labels are rendered as one-line headings and a name holding a line break would probably split one. The cost is that a name typed with two inner spaces is displayed with one, which I think is right for a heading. The stored name is not touched.

The second half of the problem is that a readable label can still fail to identify anybody. FriendshipSections names each project on its own, so two friends both called Sam produce two sections with the same FriendName, and two inboxes with no resolvable friend both say "a friend". The tasks under each are correct, but the user has no way to tell which list belongs to whom.

FriendName cannot solve that, since it sees one project at a time, and it is public, so I leave its signature alone. The comparison belongs in FriendshipSections, which knows the whole set. NameInboxes labels every inbox, groups equal labels and qualifies only the groups with more than one member. An inbox whose label is unique keeps exactly what FriendName returns.

For the qualifier I prefer the email local part, since it says something about the person and the code already accepts it as a label of last resort. Two Sams with local parts "sam.k" and "sam.b" are both labelled "Sam" at present; they become "Sam (sam.k)" and "Sam (sam.b)". If any local part in the group is missing, or two are equal because the addresses differ only in their domain, the whole group is numbered instead: "Sam #1" and "Sam #2". Mixing both styles within one group would be harder to read. A friend whose actual name is "Sam #2" could still collide with a numbered one, and I accept that.

It matters which inboxes take part in the comparison. If I compared only the sections that end up with tasks, completing the last task from one Sam would rename the other, and the number could move from one person to another during the day. So the comparison covers every shared inbox that is neither deleted nor hidden from Today, before the empty ones are dropped. The consequence is that "Sam (sam.b)" may appear alone while the other Sam has nothing open. A steady label is worth that, and the summary comment says so.

This means filtering before the loop rather than inside it. The condition now selects what to keep, so it has to be the exact negation of the present one: a shared inbox, and not deleted, and not hidden. I keep the pattern form so each property is still tested against true. Sorting by SortOrder is stable and still applies to the kept projects, so the section order is unchanged, and tasksFor is still never called for a skipped project. FriendName does now run for inboxes that turn out to be empty, which costs a few short list searches.

Matching of labels is ordinal, like the id comparisons beside it. "Sam" and "sam" therefore count as different and stay unqualified; they are at least visibly different on screen. Because whitespace is tidied before the comparison, "Sam" and "Sam " do count as equal, which is what I want, as a reader could not see that difference.

The main window view model loops over FriendshipSections in two places with the same kinds of arguments, and neither call has to change. Both get the new labels through the section they already receive. If some other code matches on FriendName as text, it would see the qualified form, but ProjectId is the identifier for that, so I do not expect it to be a problem.

Tests should pin the blank friend name falling through to the member, the empty project id giving way to the tree's id and to the "inbox_" suffix, and no match when every id is blank. For sections they should cover distinct local parts, equal local parts, one missing local part, and two unresolvable friends giving "a friend #1" and "a friend #2". One more should empty the first of two same-named inboxes and check that the second keeps its label, and another that a hidden or deleted namesake causes no suffix at all.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// One non-empty section per visible shared inbox (project order), for Today's "From &lt;Name&gt;"
-    /// rows. The name comes from <see cref="FriendName"/>.
+    /// rows. The name comes from <see cref="FriendName"/>; inboxes that would share one get a
+    /// suffix that tells them apart, whether or not each of them has tasks to show.
     /// </summary>
     public static IReadOnlyList<Section> FriendshipSections(
         IEnumerable<Project>? projects,
@@ -90,13 +91,15 @@
         TaskFilter filter)
     {
         var sections = new List<Section>();
-        // Sorted by SortOrder so sections keep the user's project order.
-        foreach (var project in (projects ?? Array.Empty<Project>()).OrderBy(p => p.SortOrder))
-        {
-            // Deleted or Today-hidden shared inboxes are skipped before their tasks are fetched.
-            if (project is not { IsSharedInbox: true } or { IsDeleted: true } or { HideFromToday: true })
-                continue;
-
+        // Sorted by SortOrder so sections keep the user's project order. Deleted or Today-hidden
+        // shared inboxes are left out before names are compared or tasks are fetched.
+        var inboxes = (projects ?? Array.Empty<Project>())
+            .Where(p => p is { IsSharedInbox: true } and not { IsDeleted: true } and not { HideFromToday: true })
+            .OrderBy(p => p.SortOrder)
+            .ToList();
+
+        foreach (var (project, name) in NameInboxes(inboxes, trees, friends, isCaller))
+        {
             var visible = TaskSections.ApplySort(
                 TaskSections.ApplyFilter(
                     tasksFor(project.Id).Where(t => !t.IsCompleted),
@@ -108,15 +111,49 @@
             if (visible.Count == 0)
                 continue;
 
-            sections.Add(new Section(project.Id, FriendName(project, trees, friends, isCaller), visible));
+            sections.Add(new Section(project.Id, name, visible));
         }
 
         return sections;
     }
 
     /// <summary>
+    /// Pairs each inbox with its label, keeping the given order. Equal labels are qualified by the
+    /// email local part, or numbered when the local parts are missing or do not differ.
+    /// </summary>
+    private static IReadOnlyList<(Project Inbox, string Name)> NameInboxes(
+        IReadOnlyList<Project> inboxes,
+        IReadOnlyList<SharedProject>? trees,
+        IReadOnlyList<Friend>? friends,
+        Func<string, bool> isCaller)
+    {
+        var names = inboxes.Select(p => FriendName(p, trees, friends, isCaller)).ToArray();
+        // Grouped up front because the loop below rewrites the names.
+        var clashes = Enumerable.Range(0, names.Length)
+            .GroupBy(i => names[i], StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.ToList())
+            .ToList();
+
+        foreach (var clash in clashes)
+        {
+            var localParts = clash
+                .Select(i => EmailName(FindFriend(inboxes[i], FindTree(inboxes[i], trees), friends)))
+                .ToList();
+            var allDiffer = localParts.All(l => l != null)
+                && localParts.Distinct(StringComparer.Ordinal).Count() == clash.Count;
+
+            for (var n = 0; n < clash.Count; n++)
+                names[clash[n]] += allDiffer ? $" ({localParts[n]})" : $" #{n + 1}";
+        }
+
+        return inboxes.Select((inbox, i) => (inbox, names[i])).ToList();
+    }
+
+    /// <summary>
     /// Best friend label for a shared-inbox project: the addressed friend, the paired member, the
-    /// email local part, then a generic fallback.
+    /// email local part, then a generic fallback. A blank value at any step counts as missing, and
+    /// whitespace in the chosen name is tidied to single spaces.
     /// </summary>
     public static string FriendName(
         Project reference,
@@ -124,31 +161,50 @@
         IReadOnlyList<Friend>? friends,
         Func<string, bool> isCaller)
     {
-        var tree = trees?.FirstOrDefault(t => string.Equals(t.Id, reference.Id, StringComparison.Ordinal));
-        // Friendship id sources in order: the project, its shared tree, then an id of the form
-        // "inbox_<id>", e.g. "inbox_f42" gives "f42".
-        string? friendshipId = reference.FriendshipId
-            ?? tree?.FriendshipId
-            ?? (reference.Id.StartsWith("inbox_", StringComparison.Ordinal)
-                ? reference.Id["inbox_".Length..]
-                : null);
-
-        // With no friendship id no friend matches, even one whose id is empty.
-        var friend = friends?.FirstOrDefault(f =>
-            !string.IsNullOrEmpty(friendshipId)
-            && string.Equals(f.Id, friendshipId, StringComparison.Ordinal));
-
-        if (friend is { DisplayName: { Length: > 0 } name })
-            return name;
+        var tree = FindTree(reference, trees);
+        var friend = FindFriend(reference, tree, friends);
+        if (CleanName(friend?.DisplayName) is { } friendName)
+            return friendName;
 
         // Skips the caller and blank names so the label never shows the user themself.
         var member = tree?.Members.FirstOrDefault(m => !isCaller(m.UserId) && !string.IsNullOrWhiteSpace(m.DisplayName));
-        if (member != null)
-            return member.DisplayName;
-
-        // Email is only reachable when a friend matched but had no display name.
-        var localPart = friend?.Email is { } email ? DisplayNameRule.LocalPart(email) : null;
-        return localPart ?? "a friend";
+        if (CleanName(member?.DisplayName) is { } memberName)
+            return memberName;
+
+        // Email only helps when a friend matched but had no usable display name.
+        return EmailName(friend) ?? "a friend";
+    }
+
+    private static SharedProject? FindTree(Project reference, IReadOnlyList<SharedProject>? trees) =>
+        trees?.FirstOrDefault(t => string.Equals(t.Id, reference.Id, StringComparison.Ordinal));
+
+    private static Friend? FindFriend(Project reference, SharedProject? tree, IReadOnlyList<Friend>? friends)
+    {
+        // Friendship id sources in order: the project, its shared tree, then an id of the form
+        // "inbox_<id>", e.g. "inbox_f42" gives "f42". A blank source never hides a later one.
+        var idSuffix = reference.Id.StartsWith("inbox_", StringComparison.Ordinal)
+            ? reference.Id["inbox_".Length..]
+            : null;
+        var friendshipId = new[] { reference.FriendshipId, tree?.FriendshipId, idSuffix }
+            .FirstOrDefault(id => !string.IsNullOrWhiteSpace(id));
+
+        // With no friendship id no friend matches, even one whose id is empty.
+        return friendshipId == null
+            ? null
+            : friends?.FirstOrDefault(f => string.Equals(f.Id, friendshipId, StringComparison.Ordinal));
+    }
+
+    private static string? EmailName(Friend? friend) =>
+        friend?.Email is { } email ? CleanName(DisplayNameRule.LocalPart(email)) : null;
+
+    /// <summary>The name on one line with single spaces, or null when it is blank.</summary>
+    private static string? CleanName(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+            return null;
+
+        // A null separator splits on any whitespace, line breaks included.
+        return string.Join(' ', raw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     public sealed record Section(string ProjectId, string FriendName, IReadOnlyList<TLTask> Tasks)
